The style sheet for the current language is written into the data folder once and then never touched again. When a new version ships a changed hotel.css, users of every mirrored language keep the old look. A language that ships its own numbered style sheet should get that sheet instead of a mirrored one. Otherwise the mirrored sheet should follow the shipped hotel.css whenever that changes, and stay untouched when it has not. A sheet altered by hand in the data folder will be replaced too, which is acceptable. Hebrew, the XSL files and the existing calls stay as they are.

TranslateXslCssFiles first runs ClearXsls and then deals with the style sheet of the current language. It builds the name Hotel_n.css from Token.iLang and writes a translated copy of hotel.css, but only if the language is not Hebrew, the target does not exist yet and the shipped hotel.css is there. The middle condition is the trouble. Once the file exists, no later call replaces it, whatever has happened to hotel.css since. The class comment says ClearXsls drops the per-language XSL copies after a new version and puts back two shipped style sheets, so the mirrored sheet is the one piece that falls behind.

There is a second gap in the same place. The only source considered here is hotel.css, run through CWasMisc.TranslateScript. If somebody prepares a proper sheet for a language and ships it under that language's number, this code takes no notice of it. A hand-made sheet is surely better than an automatic mirror, so it should win. It also has to win for safety: once I start refreshing existing files, I must not write a mirror over a numbered sheet that ClearXsls has probably just put back under the same name.

The bluntest cure would be to drop the existence test and write the mirror on every call. That is correct, but it translates the whole sheet each time for nothing. Rewriting only when hotel.css is newer than the mirror looks natural, yet it fails in an ordinary case: the mirror carries the time it was written, while a shipped file may carry the time it was built. I prefer to give the mirror the same last write time as the hotel.css it came from, and to treat any difference as stale.

Take language number 3, with Hotel_3.css written on 12 March from the old hotel.css, and a new hotel.css dated 10 March arriving on 20 March. Under the present lines File.Exists is true, so the old mirror stays. A newer-than test would also leave it, since 10 March is before 12 March. With the matching stamp the two times differ by days, so the sheet is written again and stamped 10 March. The next call finds a difference of zero seconds and leaves the file alone.

Now suppose hotel_3.css is shipped as well. Today, with no Hotel_3.css in the data folder, the result is a mirror of hotel.css, and the dedicated sheet plays no part. Afterwards the dedicated sheet is copied over whatever stands there and the method stops before any mirroring. The copy is unconditional because it is cheap. It no longer depends on hotel.css being present, which seems right, as the dedicated sheet does not derive from it.

The comparison needs a little slack. Some file systems keep write times only to two seconds, so an exact test could find the mirror stale for ever on such a disk. I allow a difference of up to two seconds and use UTC times so that a clock change does not matter on file systems that store UTC. Mirrors made before this change have their own write time, so they are normally refreshed once and then settle. A write that breaks off halfway also heals itself, because the stamp is set only after the text is complete.

Two consequences deserve to be plain. A mirrored sheet edited by hand in the data folder loses those edits at the next call, since its time no longer matches. And a change in the translation data alone does not trigger a refresh; that is no worse than today. The Form1 replication code calls this method with bAllXsls true and needs no change, because the signature stays. Failures still land in the same catch, are logged under the same name and return false. Both comments that describe the sheets need new wording.

A test should use a temporary shipped folder and data folder and pin down five cases: a missing mirror is created with the stamp of hotel.css, a matching one is not rewritten, one with a differing time is, a dedicated sheet beats the mirror, and Hebrew gets no sheet from this step. The case with hotel.css older than the mirror's writing time matters most, as it separates this rule from the newer-than one.

@@ -11,9 +11,13 @@
     /// Lays out the data folder's XSL and CSS files from the program's own XmlXsl folder. The per-language
     /// XSL copies are made by XslFactory.XmlXslPath when first asked for; ClearXsls drops them (after a new
     /// version or a change of currency or date format) and puts back the two shipped style sheets.
+    /// TranslateXslCssFiles also keeps the current language's style sheet in step with the shipped ones.
     /// </summary>
     public static class CSpecialAgent
     {
+        // some file systems keep write times only to two seconds
+        private const double dCssTimeSlackSec = 2;
+
         public static bool ClearXsls(CSettings Settings, CMdb mdb)
         {
             try
@@ -40,8 +44,9 @@
         }
 
         /// <summary>
-        /// ClearXsls, then the style sheet of the current language (Hotel_n.css, mirrored from hotel.css)
-        /// and, with bAllXsls, every shipped XSL in the current language at once.
+        /// ClearXsls, then the style sheet of the current language (Hotel_n.css: the shipped hotel_n.css if
+        /// there is one, else mirrored from hotel.css and renewed when that changes) and, with bAllXsls,
+        /// every shipped XSL in the current language at once.
         /// </summary>
         public static bool TranslateXslCssFiles(CSettings Settings, CMdb mdb, bool bAllXsls)
         {
@@ -49,11 +54,7 @@
             if (!ClearXsls(Settings, mdb)) return false;
             try
             {
-                string sCss = Token.sCssDir + "Hotel_" + Token.iLang + ".css";
-                if (Token.eLang != eLang_t.Heb && !File.Exists(sCss) && File.Exists(XslFactory.sShippedXslDir + "hotel.css"))
-                {
-                    File.WriteAllText(sCss, CWasMisc.TranslateScript(File.ReadAllText(XslFactory.sShippedXslDir + "hotel.css"), mdb, Token, Token.eLang));
-                }
+                LayOutLangCss(Token, mdb);
                 if (bAllXsls && Directory.Exists(XslFactory.sShippedXslDir))
                 {
                     foreach (string sFile in Directory.GetFiles(XslFactory.sShippedXslDir, "*.xsl"))
@@ -69,5 +70,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Puts Hotel_n.css of the current language into the CSS folder. A mirrored sheet gets the write
+        /// time of the hotel.css it was made from, so that a later change of hotel.css shows.
+        /// </summary>
+        private static void LayOutLangCss(CInfoToken Token, CMdb mdb)
+        {
+            if (Token.eLang == eLang_t.Heb) return;
+            string sCss = Token.sCssDir + "Hotel_" + Token.iLang + ".css";
+            string sOwnCss = XslFactory.sShippedXslDir + "hotel_" + Token.iLang + ".css";
+            if (File.Exists(sOwnCss))
+            {
+                File.Copy(sOwnCss, sCss, true);
+                return;
+            }
+            string sMainCss = XslFactory.sShippedXslDir + "hotel.css";
+            if (!File.Exists(sMainCss) || !IsMirrorStale(sCss, sMainCss)) return;
+            File.WriteAllText(sCss, CWasMisc.TranslateScript(File.ReadAllText(sMainCss), mdb, Token, Token.eLang));
+            File.SetLastWriteTimeUtc(sCss, File.GetLastWriteTimeUtc(sMainCss));
+        }
+
+        private static bool IsMirrorStale(string sCss, string sMainCss)
+        {
+            if (!File.Exists(sCss)) return true;
+            TimeSpan tsDiff = File.GetLastWriteTimeUtc(sCss) - File.GetLastWriteTimeUtc(sMainCss);
+            return Math.Abs(tsDiff.TotalSeconds) > dCssTimeSlackSec;
+        }
     }
 }
